Elements that come without their own material or cross section always end up with the structural library's built-in defaults. Anyone modelling in a different material or profile has to attach it to every single element. Let a model carry its own fallback material and its own fallback cross section, each optional, and have them survive a reset and reassembly. Models that specify neither must behave exactly as today.

GetDefaultMaterial and GetDefaultCrossSection both follow the same pattern: if the private field is null, ask the model's factory for the library default, wrap it, cache the wrapper and return it. Nothing in either method takes a preference from outside, so the fallback is always a GHT_IsotropicMaterial around the factory material and a GHT_CircularXSection around the factory section. GHT_Element calls both methods and converts what it gets, so this pair is the single point where the fallback is decided, and the natural place to let a model have its say.

I want two settable properties, one typed GHT_Material and one typed GHT_XSection, with null meaning that no preference was given. Each getter checks its property first and otherwise drops into the existing lazy path. Using the base wrapper types matters for the section in particular, because a user's fallback need not be circular. Adding parameters to the getters would push the choice onto GHT_Element, which calls them without arguments and has no reason to know about a model-wide setting, so I leave their signatures alone.

I also considered letting a setter write straight into _defaultMaterial and _defaultXSection. That would mix two kinds of wrapper in one field. A supplied wrapper has to be cleared on Reset, like the sections and supports there, or it would probably hand back an object built for the discarded model. The factory-made wrapper is constructed around a finished object, and whether clearing it is safe still has to be checked. Keeping the supplied ones separate lets Reset clear them and leaves the factory-made ones treated as they are now.

Take a model where only a timber material wrapper is set as the fallback. Today there is nowhere to put it, and GetDefaultMaterial returns the cached isotropic wrapper. Afterwards it returns the timber wrapper itself, while GetDefaultCrossSection still returns the circular factory section, since the two choices are independent. With neither set, both null checks fail and the calls return what they return now. Setting a property back to null restores the factory default, because the cached field is never overwritten by the supplied value.

Timing deserves a remark: the getters read the properties at call time, so a fallback assigned after elements have been converted probably shows up only after the next reset and assembly. The property comments should say when to set it. A wrapper that is also in one of the model's lists may be cleared twice in one Reset, which should be harmless but is worth confirming. The header comment mentions only factory-made defaults, so it needs to mention the caller's own as well. Tests should pin that each getter returns the very instance supplied, that the other getter is unaffected, that null brings back the factory default, and that a supplied wrapper is converted anew after Reset.

@@ -4,7 +4,7 @@
  * model's preprocessing. Reset swaps in a fresh Model with the same tolerance and tells every
  * wrapper to forget what it built, so the next assembly recreates everything. Solve runs a solver
  * and keeps its results for GetCurrentResults. Default material and section are created lazily
- * from the model's factories and cached.
+ * from the model's factories and cached, unless the caller supplies its own defaults.
  */
 using Emu.Geometry.Base;
 using Emu.Structural.CrossSection;
@@ -145,6 +145,9 @@
             {
                 support.Clear();
             }
+            // Supplied defaults need not appear in any list, so they are cleared on their own.
+            DefaultMaterial?.Clear();
+            DefaultXSection?.Clear();
         }
 
         public void PreProcessFemModel()
@@ -167,8 +170,30 @@
             return new GHT_AnalysisResults(_results, this);
         }
 
+        /// <summary>
+        /// Material for elements without their own. Null selects the structural library's default.
+        /// Set it before assembling the model.
+        /// </summary>
+        public GHT_Material DefaultMaterial
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Cross section for elements without their own. Null selects the structural library's
+        /// default. Set it before assembling the model.
+        /// </summary>
+        public GHT_XSection DefaultXSection
+        {
+            get; set;
+        }
+
         public GHT_Material GetDefaultMaterial()
         {
+            if (DefaultMaterial != null)
+            {
+                return DefaultMaterial;
+            }
             if (_defaultMaterial == null)
             {
                 var mat = Model.MaterialFactory.CreateDefaultMaterial();
@@ -179,6 +204,10 @@
 
         public GHT_XSection GetDefaultCrossSection()
         {
+            if (DefaultXSection != null)
+            {
+                return DefaultXSection;
+            }
             if (_defaultXSection == null)
             {
                 // Uses the model's factory, so the default matches whatever the structural library
